When the same document is open in more than one text view, such as a split window, every edit to it is announced once per view, so listeners cancel and recompute their work several times for one keystroke. Each change to a buffer should be announced exactly once, however many views show it, and announcements should continue until the last view is gone. Listeners also learn when a buffer is connected but never when it is no longer shown, so they should be told that too, with the file path. The connection announcement must keep firing for every view.

The listener hooks a buffer inside SubjectBuffersConnected, where the loop runs `buffer.Changed += OnBufferChanged` for each entry of subjectBuffers. The editor makes that call for each text view, not for each buffer. Nothing in the loop asks whether the buffer already has the handler, so a buffer shown by two views ends up with two subscriptions to the same method.

A C# event keeps every subscription it is given, including repeated ones to the same method on the same object. OnBufferChanged passes each call straight on through `RaiseEvent((ITextBuffer)sender, BufferChanged)`. The number of BufferChanged events for one edit is therefore the number of views connected to the buffer, which means nothing to a listener that only receives a file path.

The repetition has a cost, because the listeners react with real work. I know that one of them cancels by file path on every BufferChanged, and that an expression evaluator cleans up when the path matches its own file. Repeating that for a single keystroke is at best wasted effort, and at worst it probably cancels work that the first notification has just started.

The second gap is on the way out. SubjectBuffersDisconnected only runs `buffer.Changed -= OnBufferChanged`. BufferConnectedToDocument says that a buffer has arrived, but there is no counterpart for its departure. A listener that keeps something per file path has no point in this class at which it can let that go.

Both gaps have the same cause: the class does not know which views currently show a buffer. Once it knows that, the first view is the moment to subscribe, and the last one is the moment to unsubscribe and announce the departure. I therefore want one piece of tracking that serves both needs, not a separate fix for each.

A cheap alternative is to write `-=` directly before `+=` on connection, so that at most one handler exists. That breaks on disconnection: with two views and one handler, closing the first view removes the only subscription, and the second view is edited without any notification. The present code does survive that case, because each view adds and removes its own subscription, so this would be a regression.

A plain counter per buffer would be enough if connections and disconnections always came in matching pairs. I prefer a HashSet of views, because it stays right when the same view reports a buffer twice, or when a disconnection arrives for a view that was never recorded. With a counter, either case leaves the number wrong for as long as the buffer lives. A set also accepts a null view, so a test that passes null for textView still behaves like one view.

The next question is where the set should live. A dictionary field on the listener would hold strong references to buffers, and a missed disconnection would keep a buffer alive for as long as the listener. Putting the set in the buffer's own Properties ties its lifetime to the buffer. The key is a private object created per listener instance, `_connectedViewsKey`, so two listeners on one buffer do not mix their sets and each still manages its own handler.

AddConnectedView gets or creates the set, subscribes only when the set is empty, and then adds the view. RemoveConnectedView returns false when there is no set, when the view was not in it, or when other views remain. Only when the last view leaves does it unsubscribe, remove the property and return true. SubjectBuffersDisconnected uses that result to raise the new public event BufferDisconnectedFromDocument.

Take a buffer for `C:\src\Program.cs` shown in two views, with one character typed. Under the present lines there are two subscriptions, so OnBufferChanged runs twice and BufferChanged is raised twice with the same path. Under the new lines the second connection finds a set with one view and skips the subscription, so BufferChanged is raised once. If one view then closes, the set still holds the other view, the handler stays, and the next character again gives one event.

When the second view closes as well, the present lines remove the last handler and say nothing. The new lines remove the handler, drop the property and raise BufferDisconnectedFromDocument once with `C:\src\Program.cs`. If the file is opened again on the same buffer, the property is gone, so a fresh set is created and the buffer is subscribed again. A buffer with a single view gets one BufferChanged per edit both before and after.

BufferConnectedToDocument has to keep its present frequency. The comment beside it explains that it is raised when the text-view panel launches, to force annotations to update, because datatips were missing on the first run. A second view needs that refresh as much as the first, so RaiseEvent stays unconditional after AddConnectedView. I only make the summary of the event say that it occurs for each view, since the new event is deliberately different.

The order on the way out matters too. RemoveConnectedView finishes its bookkeeping before the event is raised, so a handler that looks at the buffer finds it already released. The path is read when the event is raised, so after a rename listeners should receive the current path and not the one from connection time. A buffer without a text document probably raises nothing here, as with the other events, because all three go through RaiseEvent. I assume the editor makes these connection calls on the UI thread, so I add no lock; that still has to be checked. The summary of FilePath also needs correcting, because it speaks of a path that contains changes, and a connection or disconnection involves none.

Tests should connect one buffer through two views and check that an edit raises BufferChanged once, that it still does after one view disconnects, and that nothing is raised after both have gone. They should check that BufferConnectedToDocument fires twice in that setup and BufferDisconnectedFromDocument only once, after the second disconnection. Connecting the same view twice, and disconnecting a view that never connected, are worth a case each, because those are the inputs where a counter would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Text;
@@ -9,7 +10,9 @@
 namespace DebuggerShared.Services
 {
     /// <summary>
-    /// Listener for text buffer changes
+    /// Listener for text buffer changes.
+    /// A buffer can be shown by several text views at the same time. It is listened to from its first view
+    /// until its last one, and each of its changes is announced once, however many views show it.
     /// </summary>
     [Export]
     [Export(typeof(IWpfTextViewConnectionListener))]
@@ -22,9 +25,20 @@
         /// </summary>
         public event EventHandler<BufferEventArgs> BufferChanged = (_, __) => { };
         /// <summary>
-        /// Occurs when a buffer is connected to a document
+        /// Occurs when a buffer is connected to a document, for each text view that connects it
         /// </summary>
         public event EventHandler<BufferEventArgs> BufferConnectedToDocument = (_, __) => { };
+        /// <summary>
+        /// Occurs when the last text view that showed the buffer of a document is disconnected from it
+        /// </summary>
+        public event EventHandler<BufferEventArgs> BufferDisconnectedFromDocument = (_, __) => { };
+
+        /// <summary>
+        /// Key of the buffer property that holds the views connected to the buffer.
+        /// It belongs to this instance, so that several listeners can track the same buffer independently.
+        /// </summary>
+        private readonly object _connectedViewsKey = new object();
+
         /// <summary>
         /// Gets called when subject buffers are connected.
         /// </summary>
@@ -37,7 +51,7 @@
             {
                 foreach (ITextBuffer buffer in subjectBuffers)
                 {
-                    buffer.Changed += OnBufferChanged;
+                    AddConnectedView(buffer, textView);
                     // this happens when the text-view panel launches, we raise the buffer changed event to force update of annotations because the datatips were missing on the first run.
                     RaiseEvent(buffer, BufferConnectedToDocument);
                 }
@@ -46,6 +60,23 @@
             {
                 ErrorNotificationLogger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Records that the view shows the buffer, and starts listening to the buffer if this is its first view
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="textView"></param>
+        private void AddConnectedView(ITextBuffer buffer, IWpfTextView textView)
+        {
+            // the views are kept on the buffer itself, so the listener does not keep closed buffers alive
+            HashSet<IWpfTextView> connectedViews = buffer.Properties.GetOrCreateSingletonProperty(
+                _connectedViewsKey, () => new HashSet<IWpfTextView>());
+            if (connectedViews.Count == 0)
+            {
+                buffer.Changed += OnBufferChanged;
+            }
+            connectedViews.Add(textView);
         }
 
         private void RaiseEvent(ITextBuffer buffer, EventHandler<BufferEventArgs> eventToRaise)
@@ -77,7 +108,11 @@
             {
                 foreach (ITextBuffer buffer in subjectBuffers)
                 {
-                    buffer.Changed -= OnBufferChanged;
+                    // the buffer may still be shown by another view, in which case we keep listening to it.
+                    if (RemoveConnectedView(buffer, textView))
+                    {
+                        RaiseEvent(buffer, BufferDisconnectedFromDocument);
+                    }
                 }
             }
             catch (Exception e)
@@ -94,6 +129,29 @@
         private void OnBufferChanged(object sender, Microsoft.VisualStudio.Text.TextContentChangedEventArgs e)
         {
             RaiseEvent((ITextBuffer)sender, BufferChanged);
+        }
+
+        /// <summary>
+        /// Records that the view no longer shows the buffer, and stops listening to the buffer if this was its last view
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="textView"></param>
+        /// <returns>True if the last connected view was removed, false otherwise</returns>
+        private bool RemoveConnectedView(ITextBuffer buffer, IWpfTextView textView)
+        {
+            HashSet<IWpfTextView> connectedViews;
+            if (!buffer.Properties.TryGetProperty(_connectedViewsKey, out connectedViews))
+            {
+                return false;
+            }
+            if (!connectedViews.Remove(textView) || connectedViews.Count > 0)
+            {
+                return false;
+            }
+
+            buffer.Changed -= OnBufferChanged;
+            buffer.Properties.RemoveProperty(_connectedViewsKey);
+            return true;
         }
 
         /// <summary>
@@ -120,7 +178,7 @@
         }
 
         /// <summary>
-        /// The file path that contains the buffer changes
+        /// The file path of the document whose buffer was changed, connected or disconnected
         /// </summary>
         public string FilePath { get; private set; }
     }
